When the server refuses a wedding action, the player is often told nothing. A failed cancellation of a proposal just closes the dialog, a refused wedding room entry does nothing visible, and an unexpected divorce result is ignored. Where proposals and attendance rewards do have a catch-all failure message, it reads the same for every cause.

Every such failure should post a wedding message, and the catch-all messages should end with the server's result code so causes can be told apart. Automatic proposal rejections and the host-room-move result should stay silent. Dialog and room handling should not change.

The wedding acks treat failure unevenly. The proposal ack and the attendance reward ack both end in a catch-all that posts a notify text, "3014" and "508" respectively. The proposal room deletion ack, the room enter ack and the divorce ack have no such ending. A player who presses a button there and is refused gets no explanation, and someone trying to help that player has nothing to go on either.

The deletion ack is the most confusing of the three. DeleteProposeRoom runs only inside the success block, while the code after it looks up the propose dialog and closes it on any result. On a failure the dialog therefore disappears exactly as it would after a successful cancel, yet the local propose room is still held. The screen suggests that the cancel worked when it did not. I want a message on that path, but I leave the closing and the kept room alone, because changing either is a decision about behaviour and not about reporting.

The room enter ack returns early on anything but success, and deletes the local wedding room unless the result is eWeddingRoomResult_HostRoomMove. The divorce ack handles success and eDivorceResult_AlreadyFullBelong and then simply ends. In both cases an unlisted result falls through without a trace on screen. The divorce dialog also stays open, so the player probably presses again and meets the same silence.

The two existing catch-alls have a milder form of the same weakness. They say something, but they say the same thing for every unlisted code. Suppose the proposal ack arrives with 999, which I take to match no listed result. Today the player sees only the "3014" text, and 998 would look identical. With the result code at the end, the first reads as that text followed by " (999)" and the second by " (998)". The attendance catch-all gains the same suffix on "508".

For the silent paths, take a divorce result of 77 that is neither success nor AlreadyFullBelong. Today neither branch runs and nothing is posted. Afterwards the "508" text appears with " (77)" behind it, the dialog remains open and the stored wedding info is untouched, since ClearWeddingInfo is called only on success. A room enter result of 50, assuming it is neither success nor HostRoomMove, still deletes the local room and returns, but now also posts "508" with " (50)".

I considered giving each failure its own wording. That would need new entries in the text data, and I only want to rely on keys these handlers already use. Between the two catch-all keys, "3014" belongs to the proposal result list and probably speaks about a proposal that could not be made, which would mislead after a failed cancel. "508" lies outside that number range and is probably a general failure text, so I use it for deletion, room entry and divorce. Its wording still has to be checked in the text table before this ships.

Not every failure deserves a message. The AutoReject and Sender_AutoReject deletion types are, going by their names, rejections that no player asked for by hand, so a failure notice would appear out of nowhere. I keep both quiet. This relies on the server filling i32Type on a failed ack as well, which is probably so but should be confirmed. If it were left at some other value, the only consequence would be an extra message. HostRoomMove also stays quiet: the code already singles it out by keeping the room, so it is probably part of a normal move and not a refusal.

Five places need the same text plus code, so one small private helper, AddWeddingFailMessage, does the lookup, appends the code and posts with WEDDING_MSG. Spelling it out five times would invite the format to drift. The localised text goes into string.Format as an argument and not as the format string, so braces inside a translation cannot break it. NrReceiveGame already carries static methods that are not packet handlers, such as OnBabelInviteAccept, which a dialog calls directly, so a helper fits there. Being private, it adds nothing that other classes can depend on.

Two comments would become false and have to follow the code. The one opening the deletion handler says that messages run only on success, and the one in the divorce success branch says that other results do nothing. The listed results, AlreadyFullBelong with "3016" among them, keep their exact texts without a code, because each of those already names its cause.

Tests should feed each ack a success, a listed failure and an unlisted one, and count the posted messages. An unlisted failure yields exactly one, ending in the code in parentheses. A failed deletion with either auto-reject type yields none, and so does HostRoomMove. They should also pin down what must not move: the propose dialog closes on a failed deletion while the room stays, a refused entry still deletes the wedding room, and the divorce dialog closes only on success.

@@ -144,17 +144,18 @@
             }
             else
             {
-                // Any result code not matched above ends here with a single generic message.
-                strMsg = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("3014");
-                Main_UI_SystemMessage.ADDMessage(strMsg, SYSTEM_MESSAGE_TYPE.WEDDING_MSG);
+                // Any result code not matched above ends here with a single generic message, which
+                // carries the code so that the unlisted results can be told apart.
+                AddWeddingFailMessage("3014", sPacket.i32Result);
             }
         }
 
         // 웨딩 프로포즈 Room 삭제 ack
         public static void GS_WEDDING_PROPOSE_ROOM_DEL_ACK(NkDeserializePacket kDeserializePacket)
         {
-            // Messages and DeleteProposeRoom run only on a success result, but the propose dialog
-            // is closed whatever the result.
+            // The delete-type messages and DeleteProposeRoom run only on a success result. A
+            // failure posts a message with its result code, unless the deletion was an automatic
+            // rejection. The propose dialog is closed whatever the result.
             GS_WEDDING_PROPOSE_ROOM_DEL_ACK sPacket = kDeserializePacket.GetPacket<GS_WEDDING_PROPOSE_ROOM_DEL_ACK>();
 
             if (sPacket.i32Result == (int)CProposeSystem.eProposeResult.eProposeResult_Success)
@@ -261,6 +262,14 @@
                 // they were built.
                 CWeddingSystem.Instance.GetProposeSystem().DeleteProposeRoom();
             }
+            else if (sPacket.i32Type != (int)CProposeSystem.eProposeRoomDeleteType.eProposeRoomDeleteType_AutoReject
+                && sPacket.i32Type != (int)CProposeSystem.eProposeRoomDeleteType.eProposeRoomDeleteType_Sender_AutoReject)
+            {
+                // The propose room stays in place on a failure while the dialog below closes, so
+                // the player has to be told that the deletion did not go through. Automatic
+                // rejections are not started by the player and stay silent.
+                AddWeddingFailMessage("508", sPacket.i32Result);
+            }
 
             // GetForm, unlike LoadForm, only looks up the dialog, so Close runs only when it
             // already exists; this happens on failure results too.
@@ -285,6 +294,10 @@
                 if (sPacket.i32Result != (int)CWeddingRoom.eWeddingRoomResult.eWeddingRoomResult_HostRoomMove)
                 {
                     CWeddingSystem.Instance.GetWeddingRoom().Delete();
+
+                    // The stage does not change on a refused entry, so the message is the only
+                    // sign of it. HostRoomMove keeps the room and stays silent.
+                    AddWeddingFailMessage("508", sPacket.i32Result);
                 }
                 return;
             }
@@ -452,8 +465,8 @@
                 NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMsg, strFullMsg, "param1", sWeddingInfo.strCoupleName);
                 Main_UI_SystemMessage.ADDMessage(strMsg, SYSTEM_MESSAGE_TYPE.WEDDING_MSG);
                 CWeddingSystem.Instance.ClearWeddingInfo();
-                // The divorce dialog closes only on success; AlreadyFullBelong only posts a
-                // message, and other results do nothing.
+                // The divorce dialog closes only on success; AlreadyFullBelong and all other
+                // results only post a message.
                 NrTSingleton<UnityForms.FormsManager>.Instance.CloseForm(G_ID.WEDDING_DIVORCE_DLG);
             }
 
@@ -461,6 +474,13 @@
             {
                 strMsg = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("3016");
                 Main_UI_SystemMessage.ADDMessage(strMsg, SYSTEM_MESSAGE_TYPE.WEDDING_MSG);
+            }
+
+            else
+            {
+                // The dialog stays open here, so without a message the request would seem to have
+                // been ignored.
+                AddWeddingFailMessage("508", sPacket.i32Result);
             }
         }
 
@@ -503,8 +523,22 @@
 
             else
             {
-                Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("508"), SYSTEM_MESSAGE_TYPE.WEDDING_MSG);
-            }
+                // Every other code shares this text, so the code itself is shown with it.
+                AddWeddingFailMessage("508", sPacket.i32Result);
+            }
+        }
+
+        /// <summary>
+        /// Posts the notify text of strTextKey as a wedding system message, followed by the result
+        /// code in parentheses. It is meant for failures that have no text of their own.
+        /// </summary>
+        private static void AddWeddingFailMessage(string strTextKey, int i32Result)
+        {
+            string strMsg = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify(strTextKey);
+            // The text is passed as an argument, so braces inside it are not read as placeholders.
+            string strFullMsg = string.Format("{0} ({1})", strMsg, i32Result);
+
+            Main_UI_SystemMessage.ADDMessage(strFullMsg, SYSTEM_MESSAGE_TYPE.WEDDING_MSG);
         }
 
         /////////////////////////////////////////////////////    WORLD  ///////////////////////////////////////////////////////
